When an output's source combo box, SOUT_SOURCE9 through SOUT_SOURCE17, has no selection, its controls do not react. The ASRC select box keeps whatever enabled state it last had, and the output's button keeps the image and text colour of the previous source. The form then presents a routing that is no longer chosen and may offer an ASRC choice that applies to nothing. With no source selected, each of these outputs should show a plain button with black text and a disabled ASRC select box. Behaviour for real selections must stay as it is.

Each of these handlers exists to keep two things in step with the source combo box of one output: whether the matching ASRC select box can be used, and how the output's button looks. Each goes straight into a switch on SelectedIndex, and the labels start at 0. That is fine as long as something is selected, but a WinForms ComboBox has a further legitimate state: SelectedIndex is -1 when nothing is selected, and moving from a real item to -1 raises SelectedIndexChanged like any other move.

For -1 the switch has no matching label, so the handler returns without touching anything. Doing nothing is not neutral here, because these controls carry state from the previous run. The button goes on advertising the old source, and an ASRC select box that was enabled stays enabled although no source is set to use it. The user sees a routing that the combo box itself no longer shows.

The handlers are also reached without a change event. The form's initialisation code calls all nine of them directly, passing the form and a fresh EventArgs, presumably to bring the controls into line with the combo boxes. If a source box has no selection at that point, the call does nothing today, and the controls stay as they were before it. So the empty state matters at set-up as well as when a selection is cleared later.

Take SOUT_SOURCE17 with its ASRC select box enabled, an image on SOUT_SOURCE17_btn and white text, and let SelectedIndex become -1. Under the present lines nothing matches, so Enabled stays true, the image stays and the text stays white. Under the new lines the check on SelectedIndex < 0 is true, so Enabled becomes false, BackgroundImage becomes null and ForeColor becomes System.Drawing.Color.Black, and the handler returns before the switch. With SelectedIndex at 0 the check is false and control reaches case 0 exactly as it does now.

I put the check ahead of the switch rather than adding a default label. A default would also swallow any index above the ones the switch knows, and an unknown item is a different situation from an empty box: something is selected, and showing the output as unassigned would be a false statement about it. Testing for a negative index says precisely which state I mean, and it sits beside the place where SelectedIndex is read. A case -1 label would work too, but it ties the code to one literal where any negative index means the same thing.

For the appearance I want something that cannot be mistaken for a source. Borrowing the image of one of the existing choices would replace one misleading picture with another. Setting BackgroundImage to null is allowed on a Button and leaves it drawn with its ordinary background. The text colour has to be reset along with it, since white text chosen to suit a dark image could become hard to read once that image is gone. Black is the plain choice, in keeping with an ordinary button face.

I considered one shared method taking the combo box, the button and a flag. It would shorten the repetition, but these handlers already spell out their own controls by name, and a helper for the empty state alone would leave every output handled half in one place and half in another. Reshaping all the handlers around it is a larger job than this fault calls for. Repeating a short block per output keeps each handler readable on its own, and the one thing to watch is that every block names its own output's controls.

Disabling the ASRC select box does not alter its selection, so whatever the user picked there is still present when a source is chosen again. I also do not dispose of the image that is dropped from the button. The handler has no way to know whether the same Image object is used elsewhere, and disposing of one that is still in use would cause a painting failure far worse than the stale picture. Image lifetime is a separate question and I leave it alone.

One interaction still has to be checked: the ASRC select box probably has a handler of its own that colours the same button. If the initialisation code runs that handler after these ones, it could put an image back while the source box is empty. A disabled combo box does not take input from the user, so once the form is up the new state should hold until a source is chosen.

A test should start each of the nine outputs with the ASRC select box enabled, an image on the button and white text, set the source's SelectedIndex to -1, and expect a disabled box, a null BackgroundImage and black text. It should also call the handler directly with the index already at -1, since initialisation does that, and confirm that choosing index 0 afterwards gives the same result as before. Checking that the neighbouring outputs keep their state would catch a block that names the wrong controls.

@@ -9,6 +9,13 @@
     {
         private void SOUT_SOURCE17_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE17_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE17_btn.BackgroundImage = null;
+                    SOUT_SOURCE17_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE17_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -77,6 +84,13 @@
         
         private void SOUT_SOURCE16_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE16_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE16_btn.BackgroundImage = null;
+                    SOUT_SOURCE16_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE16_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -145,6 +159,13 @@
         
         private void SOUT_SOURCE15_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE15_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE15_btn.BackgroundImage = null;
+                    SOUT_SOURCE15_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE15_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -213,6 +234,13 @@
         
         private void SOUT_SOURCE14_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE14_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE14_btn.BackgroundImage = null;
+                    SOUT_SOURCE14_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE14_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -281,6 +309,13 @@
         
         private void SOUT_SOURCE13_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE13_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE13_btn.BackgroundImage = null;
+                    SOUT_SOURCE13_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE13_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -349,6 +384,13 @@
         
         private void SOUT_SOURCE12_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE12_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE12_btn.BackgroundImage = null;
+                    SOUT_SOURCE12_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE12_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -417,6 +459,13 @@
         
         private void SOUT_SOURCE11_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE11_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE11_btn.BackgroundImage = null;
+                    SOUT_SOURCE11_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE11_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -485,6 +534,13 @@
         
         private void SOUT_SOURCE10_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE10_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE10_btn.BackgroundImage = null;
+                    SOUT_SOURCE10_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE10_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
@@ -553,6 +609,13 @@
         
         private void SOUT_SOURCE9_SOUT_SOURCE_cmbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+                if (SOUT_SOURCE9_SOUT_SOURCE_cmbx.SelectedIndex < 0)
+                {
+                    SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx.Enabled = false;
+                    SOUT_SOURCE9_btn.BackgroundImage = null;
+                    SOUT_SOURCE9_btn.ForeColor = System.Drawing.Color.Black;
+                    return;
+                }
                 switch (SOUT_SOURCE9_SOUT_SOURCE_cmbx.SelectedIndex)
                 {
                     case 0
